The bubble bath sound is hard to tune and gets monotonous. How often it plays is fixed, only the first three clips assigned in the inspector are ever heard, and the same clip can play twice in a row. Let designers set how often it plays, use every assigned clip, and avoid immediate repeats when there is a choice. The default frequency must stay one call in four on average.

Bubble makes two random draws today. The first, Random.Range(0, 4) == 1, decides whether anything plays, and the second, Random.Range(0, 3), chooses the clip. Both upper bounds are literals, so the number of clips in the bubble array has no influence on the choice. If a designer assigns five clips, indices 3 and 4 are never heard; if only two are assigned, a draw of 2 indexes past the end of the array. Nothing remembers the previous choice either, so once a clip has played, the next one that plays is the same clip one time in three. TriggerBubbleBath calls this method, probably over and over while the player is washing, which is where repeats would stand out.

I want the frequency to be an inspector value next to the clips it governs. An integer meaning one call in this many fits the existing draw better than a float probability: the default of 4 gives exactly the present chance, and a value of 1 means every call without any worry about whether a float draw includes its end points. The comparison has to move from 1 to 0 for that to work, because Random.Range(0, 1) only ever returns 0. With the default, a draw of 0 is as likely as a draw of 1, so the rate stays at one in four. Scenes saved before the field exists should pick up its initializer, so they need no attention.

For the repeats I keep the index of the last clip played, starting at -1. Redrawing until the result differs would work, but it needs a loop and a special case for a single clip anyway. Drawing from one fewer index and stepping over the last one takes a single draw and keeps the remaining clips equally likely. Take three clips with index 1 played last: the present draw gives 0, 1 or 2, so 1 can come straight back. The new draw gives 0 or 1; 0 stays 0, and 1 becomes 2. With five clips and the same last index, the draw gives 0 to 3, which maps to 0, 2, 3 and 4, so the later clips are reached as well.

The first bubble has nothing to avoid, so it draws from the whole array. A single clip must also take that path, since there is no other clip to choose, and it simply repeats. An empty array still fails on the index when a play is due, as it does now, and I leave that alone. The last index should change only when a clip actually plays, so that silent calls do not affect the rule.

Bubble keeps its signature, so its caller needs no change, and MainScene, which fills the array with three clips, still gets all three. A test should set the odds to 1 and check that consecutive clips differ with three clips, that all five are eventually heard with five, and that a lone clip plays every time. Over many calls, the default odds should come out near a quarter.

@@ -27,6 +27,11 @@
     public AudioClip reward;
     public AudioClip spinWheel;
     public AudioClip[] bubble;
+    // Bubble plays a clip on one call in this many, on average. 1 plays one on every call.
+    public int bubbleOdds = 4;
+
+    // Index in bubble of the clip that played last, or -1 while none has played.
+    private int lastBubble = -1;
 
     void Awake()
 	{
@@ -76,13 +81,31 @@
 
 	public void Bubble()
 	{
-		// Random.Range with ints excludes the upper bound, giving a 1 in 4 chance to play, then
-		// one of bubble[0] to bubble[2].
-		if (Random.Range(0, 4) == 1)
+		// Random.Range with ints excludes the upper bound, giving a 1 in bubbleOdds chance to play.
+		// The test is against 0 because that is the only value drawn when bubbleOdds is 1.
+		if (Random.Range(0, bubbleOdds) == 0)
 		{
-            NGUITools.PlaySound(bubble[Random.Range(0, 3)]);
+            lastBubble = NextBubble();
+            NGUITools.PlaySound(bubble[lastBubble]);
         }
 	}
+
+    // Picks a random index in bubble, avoiding lastBubble when there is another clip to choose.
+    private int NextBubble()
+    {
+        if (lastBubble < 0 || bubble.Length < 2)
+        {
+            return Random.Range(0, bubble.Length);
+        }
+
+        // Draw from one index fewer and step over lastBubble, so the other clips stay equally likely.
+        int next = Random.Range(0, bubble.Length - 1);
+        if (next >= lastBubble)
+        {
+            next++;
+        }
+        return next;
+    }
 
     public void SpecialOffer()
     {
